Leaving the order screen with Back can send waiting items to the kitchen, yet it gives none of the confirmation that the send command gives. Staff should get the same message after a successful send on the way out, so they know the order went through.

BackAsync calls SaveAsync(true) and returns if that yields false, which keeps the user on the screen. When it succeeds, the method carries on towards ToFloorAsync and says nothing itself about what was sent. SaveOrderAsync makes the same SaveAsync(true) call but follows it with a toast built from LastWasReplayed and _lastSentCount. So the same kitchen send is confirmed from one command and silent from the other, and someone leaving through Back cannot tell that items just went out.

I move the message choice into one private method that both commands call after a successful save. Copying the block into BackAsync would work too, but the replay rule and the two texts would then have to be kept in step by hand. Putting the toast inside SaveAsync is worse: other paths also call it with true, the payment flow probably among them, and they would start showing a message nobody asked for there.

Take a send of three lines that is not a replay. SaveOrderAsync shows "3 ürün mutfağa gönderildi" today and still does, while BackAsync shows no toast of its own today and will show that same text. With a count of 0 and no replay, both use Resources.Strings.Order_Sent. With LastWasReplayed true, neither shows anything, because the shared method keeps that check. A failed save in BackAsync still returns before the new call, so no success message can follow it.

The toast comes before navigation, the order SaveOrderAsync already uses, so it should probably outlive the page change in the same way. I still have to check that SaveAsync refreshes _lastSentCount on every successful send, since both commands now rely on it. Tests should pin down Back with a count of 3, Back with a replayed send, Back with a failed save, and the unchanged messages of SaveOrderAsync.

@@ -30,6 +30,8 @@
                 {
                     return;
                 }
+
+                ShowKitchenSentToast();
             }
         }
 
@@ -40,6 +42,20 @@
         }
 
         await Ctx.Navigator.ToFloorAsync();
+    }
+
+    /// <summary>Başarılı bir mutfak gönderimini kullanıcıya bildirir.</summary>
+    private void ShowKitchenSentToast()
+    {
+        // Replayed sends show no toast.
+        if (!LastWasReplayed)
+        {
+            // With a count of 3, the count-formatted message is shown; with 0, the generic sent
+            // text is used.
+            ShowToast(_lastSentCount > 0
+                ? string.Format("{0} ürün mutfağa gönderildi", _lastSentCount)
+                : Resources.Strings.Order_Sent);
+        }
     }
 
     /// <summary>Bekleyen satırları mutfağa gönderir; masa siparişinde ardından salon planına döner.</summary>
@@ -57,15 +73,7 @@
             return;
         }
 
-        // Replayed sends show no toast.
-        if (!LastWasReplayed)
-        {
-            // With a count of 3, the count-formatted message is shown; with 0, the generic sent
-            // text is used.
-            ShowToast(_lastSentCount > 0
-                ? string.Format("{0} ürün mutfağa gönderildi", _lastSentCount)
-                : Resources.Strings.Order_Sent);
-        }
+        ShowKitchenSentToast();
 
         // With no order loaded, the context's type decides.
         if ((_order?.Type ?? _context.Type) == OrderType.DineIn)
